A trap should resolve exactly once, but nothing enforces that today. A removed trap can be spotted again and reappears on freed tiles, a trap going off can be triggered again or retargeted at another adventurer, and a visible trap can fail a repeated spot check. A game saved while the trap goes off records it as still standing.

Wanted: the first outcome is final, and later results, triggers, removals and cancels leave it alone. A visible trap always counts as spotted, and a resolved one never does. A sprung trap is saved as checked and not visible. The save layout stays unchanged.

The trap goes through a clear life: it is hidden, perhaps spotted, then disarmed or triggered, and finally removed. The class never records where in that life it is. The only traces are AlreadySkillChecked, the interactable flag and whether the game object is active, and none of them tells a hidden trap from one that is already gone. Every public method therefore acts as if the trap were still fresh.

TryToSpot shows this best. It stores the figure, sets AlreadySkillChecked, rolls, and on success makes the trap interactable and active whatever happened before. After RemoveTrap has freed the tiles and hidden the object, a successful roll brings the trap back on tiles that are marked FREE_TILE. Hidden traps are the likely victims, because a trap that goes off without having been checked still has AlreadySkillChecked at false. AdventurerFigure does look traps up through tile.GetInteractableTile(), and it probably uses that flag to decide whether to roll.

The same method is also wrong for a trap in plain view. Take a spot modifier of 3, a difficulty of 15 and a trap that was spotted earlier. A second call that rolls 5 gets 8, which is below 15, so today it returns false while the trap stands there visible and interactable. With the new behaviour there is no roll for a spotted trap, and the same call returns true. For a hidden trap the arithmetic is untouched: a roll of 12 gives 15 and succeeds, a roll of 11 gives 14 and fails.

TriggerTrap has the matching problem. A second call while the trigger animation plays overwrites AdventurerFigure, takes the lock again and asks the animator to play TriggerTrap again. MoveEffect reads the position of whatever figure is stored at that moment, so the effect can jump to a figure that never stepped on the trap. A late TryToSpot causes the same swap, since it too stores the figure before anything else.

I want one explicit private phase with five values: Hidden, Spotted, Disarming, Triggered and Removed. More booleans next to AlreadySkillChecked would be the smaller step, but they would allow combinations that mean nothing, and each method would have to know which ones to test. Deriving the phase from the active and interactable flags does not work either, because a missed trap and a removed one look the same there. Two small questions on top of the phase cover what the methods need: whether the outcome is settled, and whether the trap is spent.

Those two differ only for Disarming, and the difference matters. A successful disarm settles the outcome, so a trigger or a second result must not override it. The tiles are still occupied at that point, though, because the success branch only plays the Disarm animation. A triggered trap has already freed its tiles. I therefore count Triggered and Removed as spent and leave Disarming out.

Saving follows from that. Suppose an unchecked trap is going off when the state is captured. Today that gives AlreadySkillChecked false and Spotted true, because the object is active. Restoring it activates the object, yet nothing in the restore code plays the trigger animation again, so a dead trap probably stays on the map. With the change the same moment is captured as AlreadySkillChecked true and Spotted false. A trap caught during its disarm is still captured as it is today, which lets the player disarm it again and avoids leaving an invisible trap on occupied tiles.

I considered storing the phase in TrapTileInformation. That would be the most exact record, but the class is marked Serializable and existing saves may depend on its shape, so I leave its fields alone and only correct the values that go into the two existing ones. The price is that a restored trap can only be Spotted or Hidden. A checked and invisible trap comes back as Hidden, because it may be one that was missed and can still go off. Whether a spent trap can be stepped on after a load depends on how the tile type is restored, which still has to be checked in the base class and the tile.

The order inside TryToSpot needs some care. AlreadySkillChecked is set first, even for a settled trap, since callers get that today and it keeps them from asking again. Then a settled trap returns false before the figure is stored, so the running animation keeps its target. Only after that does the figure change, and only a hidden trap reaches the roll. A spotted trap goes through the same reveal steps as a fresh success, so a trap restored as visible but not interactable becomes usable on the next check, as a lucky roll would make it today.

HandleResult ignores anything that arrives once the outcome is settled, including the recheck of nearby tiles. For a first result both branches behave as before: success marks the trap as Disarming before the animation starts, and failure hands over to TriggerTrap, which sets its own phase. Marking it in HandleResult as well would make TriggerTrap refuse the call, so that has to stay in one place.

Locks need a look too. RemoveTrap releases the lock keyed on this tile, and so does SkillCheckTileHandleCancel. A cancel that arrives while the trap is being disarmed or is going off would unlock the map in the middle of the animation. It should do nothing in those two phases, because RemoveTrap releases the lock at the end. That relies on both animations ending in RemoveTrap, probably through animation events, which is worth confirming in the clips. In every other phase the cancel releases the lock as it does now.

RemoveTrap must keep working from any phase, because the quest map tests call TriggerDamage and RemoveTrap directly on a trap. I only make a repeated removal a no-op, so it cannot free tiles that something else has taken over in the meantime. TriggerDamage and MoveEffect stay as they are. One accepted trigger starts the animation once, and a guard there could break direct calls that are valid today. The loop that frees the tiles is needed by both TriggerTrap and RemoveTrap, so it becomes one shared private method.

Initialisation has to set the phase explicitly. The fresh setup puts it back to Hidden, so a reused object does not carry an old outcome along. The restore path sets it after the base call, because the base may run the fresh setup on the way. The null case needs nothing extra, as it already delegates to the fresh setup.

Tests should pin down the transitions, not the phase itself. With SpotDifficulty at 0 and a modifier that is not negative, a hidden trap is always spotted. After raising the difficulty out of reach, a second check must still return true, and after RemoveTrap it must return false and leave the object inactive. A second trigger with another figure must leave the first one stored, and a failed result after a successful one must not free the tiles. Capturing state during a trigger should give checked and not spotted, while capturing it during a disarm should still give spotted. Finally, a cancel during either animation must leave the lock held until RemoveTrap runs.

@@ -3,8 +3,10 @@
  * compares a d20 plus the spot modifier with a scaled difficulty and reveals the trap on success.
  * HandleResult then either plays the disarm animation or calls TriggerTrap. TriggerTrap locks the
  * quest map and starts the trigger animation, and RemoveTrap releases that lock, frees the tiles
- * and hides the trap. Saved state records whether the spot check was made and whether the trap is
- * visible.
+ * and hides the trap. A trap resolves only once: after it was disarmed or triggered, further
+ * results, triggers and spot checks leave that outcome alone. Saved state records whether the spot
+ * check was made and whether the trap is visible; a trap that has gone off is saved as checked and
+ * not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
     public int SpotDifficulty;
     public bool AlreadySkillChecked = false;
 
+    private enum TrapPhase
+    {
+        Hidden,
+        Spotted,
+        Disarming,
+        Triggered,
+        Removed
+    }
+
+    private TrapPhase trapPhase = TrapPhase.Hidden;
+
+    /// <summary>
+    /// True once the trap was disarmed, triggered or removed; that outcome is final.
+    /// </summary>
+    private bool IsSettled()
+    {
+        return trapPhase == TrapPhase.Disarming || IsSpent();
+    }
+
+    /// <summary>
+    /// True once the trap has gone off or was removed. It no longer occupies its tiles then.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return trapPhase == TrapPhase.Triggered || trapPhase == TrapPhase.Removed;
+    }
+
     /// <summary>
     /// A fresh trap marks its tiles as TRAP_TILE but stays inactive and non-interactable until a
     /// successful TryToSpot.
@@ -26,6 +55,7 @@
     public override void InitInteractableTile(TileV2 tileV2, bool interactionEffect)
     {
         base.InitInteractableTile(tileV2, interactionEffect);
+        trapPhase = TrapPhase.Hidden;
         tileV2.ChangeTilesType(TileV2.TilesTypes.TRAP_TILE);
         SetInteractable(false);
         gameObject.SetActive(false);
@@ -47,6 +77,9 @@
             base.InitInteractableTile(tileV2, interactableTileInformation, interactionEffect);
             TrapTileInformation trapTileInformation = interactableTileInformation as TrapTileInformation;
             AlreadySkillChecked = trapTileInformation.AlreadySkillChecked;
+            // A checked trap that is not visible may be a missed one that can still go off, so it
+            // comes back as hidden.
+            trapPhase = trapTileInformation.Spotted ? TrapPhase.Spotted : TrapPhase.Hidden;
             gameObject.SetActive(trapTileInformation.Spotted);
         }
         else
@@ -57,8 +90,14 @@
 
     public override void HandleResult(bool success, List<Character> characters)
     {
+        // The first outcome stands; a later result is ignored altogether.
+        if (IsSettled())
+        {
+            return;
+        }
         if (success)
         {
+            trapPhase = TrapPhase.Disarming;
             Animator.Play("Disarm");
         } else
         {
@@ -82,42 +121,60 @@
         return Mathf.RoundToInt(Mathf.RoundToInt(((1 + DifficultyLevel * GlobalVariableTable.GetInstance().SkillCheckDifficultyModifier)) * SpotDifficulty) * (1 + UtilityClass.GetDatabaseInstance().CurrentDifficultySetting.SkillCheckModifier));
     }
     /// <summary>
+    /// Rolls only while the trap is hidden. A spotted trap stays spotted, and a settled one can no
+    /// longer be spotted. AlreadySkillChecked is set in every case, even when the check fails.
+    /// </summary>
+    public bool TryToSpot(AdventurerFigure adventurerFigure)
+    {
+        AlreadySkillChecked = true;
+        // Checked before the figure is stored, so a running animation keeps its target.
+        if (IsSettled())
+        {
+            return false;
+        }
+        this.AdventurerFigure = adventurerFigure;
+        if (trapPhase == TrapPhase.Spotted || RollToSpot(adventurerFigure))
+        {
+            RevealTrap();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Random.Range(1, 21) on ints yields 1 to 20. With spot modifier 3 against difficulty 15, the
-    /// roll must be 12 or more, 9 chances in 20. AlreadySkillChecked is set even when the check
-    /// fails.
-    /// </summary>
-    public bool TryToSpot(AdventurerFigure adventurerFigure)
-    {
-        this.AdventurerFigure = adventurerFigure;
-        AlreadySkillChecked = true;
-        if((adventurerFigure.DungeonV2.QuestMapManager.GetSpotModifier()) + UnityEngine.Random.Range(1, 21) >= GetSpotDifficulty())
-        {
-            SetInteractable(true);
-            gameObject.SetActive(true);
-            foreach(TileV2 tileV2 in TileV2s)
-            {
-                tileV2.QuestMapTileUI.UpdateUI();
-            }
-            return true;
-        }
-        else
-        {
-            return false;
+    /// roll must be 12 or more, 9 chances in 20.
+    /// </summary>
+    private bool RollToSpot(AdventurerFigure adventurerFigure)
+    {
+        return adventurerFigure.DungeonV2.QuestMapManager.GetSpotModifier() + UnityEngine.Random.Range(1, 21) >= GetSpotDifficulty();
+    }
+
+    private void RevealTrap()
+    {
+        trapPhase = TrapPhase.Spotted;
+        SetInteractable(true);
+        gameObject.SetActive(true);
+        foreach(TileV2 tileV2 in TileV2s)
+        {
+            tileV2.QuestMapTileUI.UpdateUI();
         }
     }
 
     /// <summary>
     /// Takes a quest map lock keyed on this tile and frees the tiles so the trap no longer occupies
-    /// them; RemoveTrap releases the lock.
+    /// them; RemoveTrap releases the lock. Does nothing when the trap's outcome is already settled.
     /// </summary>
     public void TriggerTrap(AdventurerFigure adventurerFigure)
     {
+        if (IsSettled())
+        {
+            return;
+        }
+        trapPhase = TrapPhase.Triggered;
         this.AdventurerFigure = adventurerFigure;
         AdventurerFigure.DungeonV2.QuestMapManager.AddLock(this);
-        foreach (TileV2 tileV2 in TileV2s)
-        {
-            tileV2.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
-        }
+        FreeTrapTiles();
         SetInteractable(false);
         gameObject.SetActive(true);
         Animator.Play("TriggerTrap");
@@ -128,9 +185,11 @@
     {
         TrapTileInformation trapTileInformation = new TrapTileInformation();
         trapTileInformation.Interactable = base.Interactable;
-        trapTileInformation.AlreadySkillChecked = AlreadySkillChecked;
-        // Read from whether the trap object is active, which TryToSpot and TriggerTrap set.
-        trapTileInformation.Spotted = gameObject.activeSelf;
+        // A spent trap counts as checked, so that it is not rolled for again after loading.
+        trapTileInformation.AlreadySkillChecked = AlreadySkillChecked || IsSpent();
+        // The trap object is still active while the trigger animation plays, but the trap itself
+        // is already spent and must not come back as a visible one.
+        trapTileInformation.Spotted = gameObject.activeSelf && !IsSpent();
         return trapTileInformation;
     }
 
@@ -145,22 +204,40 @@
         AdventurerFigure.DungeonV2.QuestMapManager.PlayRandomCommentary(Personality.SpeechSitutations.TRAP_TRIGGERED);
     }
 
+    private void FreeTrapTiles()
+    {
+        foreach (TileV2 tileV2 in TileV2s)
+        {
+            tileV2.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
+        }
+    }
+
+    /// <summary>
+    /// Works from every phase; removing the trap a second time does nothing.
+    /// </summary>
     public void RemoveTrap()
     {
-        foreach (TileV2 tileV2 in TileV2s)
-        {
-            tileV2.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
-        }
+        if (trapPhase == TrapPhase.Removed)
+        {
+            return;
+        }
+        trapPhase = TrapPhase.Removed;
+        FreeTrapTiles();
         SetInteractable(false);
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Releases the lock keyed on this tile when the skill check is cancelled.
+    /// Releases the lock keyed on this tile when the skill check is cancelled. While the trap is
+    /// being disarmed or going off the lock is kept, and RemoveTrap releases it.
     /// </summary>
     public override void SkillCheckTileHandleCancel()
     {
+        if (trapPhase == TrapPhase.Disarming || trapPhase == TrapPhase.Triggered)
+        {
+            return;
+        }
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
     }
 }
